In the Excel export, the per-column validation step spells out the same column lookup separately for the header and the data area, and decides twice whether there is a data area at all. Make this step simpler to read and maintain, with identical validation results.

For each recordset field, the loop applies validation to a header column and then, when possible, to the matching data column. Both need the same thing: the column of a range at a zero-based field position, which Excel addresses as `col + 1` with `Type.Missing` as the second index, followed by a cast from `object`. That expression is written out in full twice, so the index shift has to be kept right in two long lines. The data side also carries one fact through two tests: a null `dataRange` becomes a null `dstCol`, and the next line checks `dstCol` instead of the range that actually decides the matter.

I want the lookup in one small private static helper that takes the range and the zero-based position, and I want the condition to ask directly whether `dataRange` is null. A local variable for `col + 1` would remove only the arithmetic and leave both casts and the roundabout null test. Folding header and data validation into one call is worse, because they go through different methods: `ColumnFormatter.ApplyValidation` with an empty field type, and `fieldWrapper.ApplyValidation` with a warning flag.

The case to preserve is a null `dataRange`. With `col` at 0, the header call receives `Columns[1, Type.Missing]` and the data call is skipped, both now and afterwards. With a data range present and `col` at 2, both sides resolve to column 3. If `hasJoins` is true, the prefix is `Parcels.` and the field is `Owners.NAME`, `hasWarning` is true under either form; `Parcels.AREA` gives false.

The one theoretical difference is a non-null range whose column lookup yields null: today that skips validation, later it would pass null on. Excel's indexer hands back a range for a valid position, so I don't expect that to occur. A test should pin down the one-based shift for the first and last columns, and that a missing data range still leaves every header validated.

@@ -150,12 +150,11 @@
                         var fieldWrapper = rsw[fieldName];
                         // Headers get validation with no field type. Data columns get the
                         // validation of their own field wrapper, matched by recordset field name.
-                        ColumnFormatter.ApplyValidation((Microsoft.Office.Interop.Excel.Range)headerRange.Columns[col + 1, Type.Missing], default(esriFieldType?));
-                        var dstCol = dataRange != null ? (Microsoft.Office.Interop.Excel.Range)dataRange.Columns[col + 1, Type.Missing] : null;
-                        if (dstCol != null)
+                        ColumnFormatter.ApplyValidation(GetListColumnRange(headerRange, col), default(esriFieldType?));
+                        if (dataRange != null)
                         {
                             bool hasWarning = hasJoins && !fieldName.StartsWith(usedFieldWarningPrefix, StringComparison.OrdinalIgnoreCase);
-                            fieldWrapper.ApplyValidation(dstCol, hasWarning);
+                            fieldWrapper.ApplyValidation(GetListColumnRange(dataRange, col), hasWarning);
                         }
                     }
                 }
@@ -194,6 +193,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one column of a header or data range. fieldIndex is the zero-based position of
+        /// the recordset field; Excel counts columns from one.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.Range GetListColumnRange(
+            Microsoft.Office.Interop.Excel.Range listRange,
+            int fieldIndex)
+        {
+            return (Microsoft.Office.Interop.Excel.Range)listRange.Columns[fieldIndex + 1, Type.Missing];
         }
 
         /// <summary>
